The clock page tests only check what the page shows while an officer is on a break. Nothing checks that returning from a break brings back the shift and lunch buttons, or that clocking out resets the layout. The server's records of open entries are only checked as a total. Two situations have no coverage. One is a break that is still open when the officer leaves the page and comes back. The other is a different officer's open shift at the same site, which must not stop this officer from clocking in or out. Tests should cover all of this.

The first test walks through the whole clock-in, break and clock-out flow, but its checks are uneven. While the break is running it asserts the status, the break button text and that the shift and lunch buttons are hidden. The second tap on BreakCommand, which ends the break, is followed by no assertion at all. The next thing checked is the state after clocking out. A regression where returning from a break left the page on "On Break", or kept the shift button hidden, would go unnoticed until the clock-out tap. That tap goes through ShiftCommand, which is exactly the button such a regression would hide.

The comment above the shift button describes two layouts. It sits in column 0 while break and lunch are hidden, and in column 2 once they appear. The test checks column 0 before clocking in and column 2 after, but it never checks the return to column 0 after clocking out. The same goes for ShiftButtonText. It is checked as "Start Shift Arriving" at the start and "End Shift Leaving" after clocking in, but never checked again after clocking out. So the test confirms the page can leave its starting state, but not that it gets back to it.

On the server side, the only check is that two records for userId 1 have an outDate. That shows both entries ended up closed. It does not show that the break was closed when the officer returned from it, rather than being swept up at clock-out. I want a way to ask the stub server, at any point in the flow, how many entries of one type it still holds open for one officer. A small private helper next to OpenClock can count app.Records("clockEntries") by userId, entryType and a null outDate. Every cast it needs already appears in this file: (int)e["userId"] on records and (string)e["entryType"] on store entries. Counting through Records, rather than reading app.Store under its Sync lock, fits the existing pattern. The test already reads results through Records and keeps the locked Store access for setting up state.

I considered repeating the inline Count expression at each checkpoint. With the checks I want that would be six or more long lambdas, and pairing "open breaks" with "open shifts" in one tuple assertion reads far better through a named helper. Assert.Equal on a tuple is already the file's idiom: the popup check compares (InComment, OutComment) the same way. So I compare (OpenEntries for Break, OpenEntries for Shift) as a pair.

In the first test, the new checkpoints work like this. During the break, the server should hold one open break and one open shift, so (1, 1). After the return tap, the page should read "Clocked In" again, IsShiftButtonVisible and IsLunchButtonVisible should both be true, the shift button should be back in column 2, and the server should hold (0, 1). After clock-out, ShiftButtonText should be "Start Shift Arriving", break and lunch should be hidden, the shift button should be in column 0, and the server should hold (0, 0). Today the only things between the break and the clock-out are the backdating of inDate and setting the clock-out comment. With these checks, each step pins both the page and the server.

I expect "Clocked In" after the return from a break because that is the status the test asserts right before the break is taken. Returning should restore it. I do not assert the break button's text after the return. The file never shows what it reads outside a break, and guessing a string would make the test brittle for no benefit.

The second gap is an open break that survives leaving the page. The second test already relies on a new view model reading an open shift from the server and showing "Clocked In". The natural next case is a break. The officer clocks in, starts a break, pops the page and reopens it through OpenClock. The reopened view model should show "On Break", "Return From Break", and neither the shift nor the lunch button. Tapping BreakCommand on the reopened view model should then close the break that the first page opened. The status goes back to "Clocked In", the shift and lunch buttons return, and the server holds (0, 1). I also assert that there is a single Break record in total. Closing the break must not leave the old one open while a new one is created, and the OpenEntries count alone would not catch a second, closed break record.

For the clock-in in this new test I wait on AlertContaining("Clock In Success"), as the first test does, before tapping the break. That keeps the break tap from landing while the clock-in alert is still pending.

The third gap is another officer. Every record this file creates belongs to userId 1, and the clock-out assertion filters on userId == 1 without any other user ever appearing. The second test shows that the server refuses a second open shift for the same officer. Nothing shows that an open shift for a different officer at the same site is ignored. That is a plausible failure: a check for open entries could easily filter by site and forget the user. In the new test, I insert an open Shift for userId 2 at clientSiteId 1 through app.Store.Insert, in the same shape the second test uses. Then the officer opens the site and the clock page.

The store seems to start with no clock entries. The second test ends with exactly two records, one it closed and one it inserted, and the first ends with Break and Shift listed and nothing else. So the expectation for userId 1 is clear: ClockEntries is empty, the status is "Clocked Out", and the button reads "Start Shift Arriving". Clocking in must succeed, shown by the "Clock In Success" alert, with the counts (1, 1) for userId 1's and userId 2's open shifts. Clocking out must close only the first officer's shift, leaving (0, 1) and a ClockEntries list of just "Shift".

As an example, take that inserted record. If the app or the stub filtered only by site, the page would open as "Clocked In" with one listed entry. The clock-in tap would then either be hidden or end in "You are already clocked in". The new test fails at the very first status assertion in that case. With filtering by user it passes all the way through.

The file's header comment describes OpenClock as the shared way in. Since the helper becomes a second shared piece that several tests depend on, I add a sentence there saying what it counts and why the tests use it. The comment on the shift button already states both column rules, so the column-0 check after clock-out matches it and the comment needs no change.

All of this only adds assertions and new facts. No existing check is loosened or dropped. The backdating of the shift's inDate, the 0 and 90 minute expectations and the popup comparison stay as they are. The scheduler test is untouched, because none of these gaps concern it.

@@ -4,7 +4,8 @@
  * and the stub server's records. Some tests edit app.Store under its Sync lock to set up server
  * state the app has not seen yet, such as a backdated shift or a shift started after the page
  * loaded. OpenClock is the shared way in, and it returns only once the entries have loaded, so
- * assertions never see a half-loaded page.
+ * assertions never see a half-loaded page. OpenEntries counts what the server still holds open
+ * for one officer, which is how the tests check that a break or shift really ended there.
  */
 using System.Text.Json.Nodes;
 using CommunityToolkit.Maui.Views;
@@ -34,6 +35,13 @@
         return clock;
     }
 
+    /// <summary>
+    /// Counts the entries of one type that the stub server still holds open for an officer, so a
+    /// test can check the server's side of a break or shift and not only what the page shows.
+    /// </summary>
+    private static int OpenEntries(AppDriver app, int userId, string entryType) =>
+        app.Records("clockEntries").Count(e => (int)e["userId"] == userId && (string)e["entryType"] == entryType && e["outDate"] == null);
+
     [Fact]
     public async Task ClockInTakeABreakAndClockOutListsBothEntries()
     {
@@ -63,8 +71,15 @@
         Assert.Equal("On Break", clock.CurrentClockStatus);
         Assert.Equal("Return From Break", clock.BreakButtonText);
         Assert.False(clock.IsShiftButtonVisible || clock.IsLunchButtonVisible);
+        Assert.Equal((1, 1), (OpenEntries(app, 1, "Break"), OpenEntries(app, 1, "Shift")));
         // The second tap returns from the break at once, so the break entry closes with 0 minutes.
         await app.Tap(clock.BreakCommand);
+        // Back from the break the page is clocked in again: the shift and lunch buttons return,
+        // and only the shift is still open on the server.
+        Assert.Equal("Clocked In", clock.CurrentClockStatus);
+        Assert.True(clock.IsShiftButtonVisible && clock.IsLunchButtonVisible);
+        Assert.Equal(2, Grid.GetColumn(shiftButton));
+        Assert.Equal((0, 1), (OpenEntries(app, 1, "Break"), OpenEntries(app, 1, "Shift")));
 
         lock (app.Store.Sync)
             app.Store["clockEntries"].Single(e => (string)e["entryType"] == "Shift")["inDate"] = DateTime.Now.AddMinutes(-90).ToString("s");
@@ -72,6 +87,10 @@
         await app.Tap(clock.ShiftCommand);
 
         Assert.Equal("Clocked Out", clock.CurrentClockStatus);
+        Assert.Equal("Start Shift Arriving", clock.ShiftButtonText);
+        Assert.False(clock.IsBreakButtonVisible || clock.IsLunchButtonVisible);
+        Assert.Equal(0, Grid.GetColumn(shiftButton));
+        Assert.Equal((0, 0), (OpenEntries(app, 1, "Break"), OpenEntries(app, 1, "Shift")));
         Assert.Equal(new[] { "Break", "Shift" }, clock.ClockEntries.Select(e => e.EntryType));
         Assert.All(clock.ClockEntries, e => Assert.NotNull(e.OutDate));
         Assert.Equal(new int?[] { 0, 90 }, clock.ClockEntries.Select(e => e.MinutesBetween));
@@ -87,6 +106,33 @@
         await app.CurrentPage.Navigation.PopAsync();
         await app.Tap(siteMenu.ViewSchedulerCommand);
         await app.Page<SchedulerView>();
+    }
+
+    [Fact]
+    public async Task ABreakTakenBeforeLeavingThePageIsShownWhenItReopens()
+    {
+        await using var app = await AppDriver.Start();
+        var siteMenu = await SiteTests.OpenSite(app);
+        var clock = await OpenClock(app, siteMenu);
+        await app.Tap(clock.ShiftCommand);
+        await app.AlertContaining("Clock In Success");
+        await app.Tap(clock.BreakCommand);
+        await app.CurrentPage.Navigation.PopAsync();
+
+        // A new view model reads the open break and the open shift under it from the server, so
+        // the page offers only the return from the break.
+        var reopened = await OpenClock(app, siteMenu);
+        Assert.Equal("On Break", reopened.CurrentClockStatus);
+        Assert.Equal("Return From Break", reopened.BreakButtonText);
+        Assert.False(reopened.IsShiftButtonVisible || reopened.IsLunchButtonVisible);
+
+        // Returning from the reopened page closes the break that the first page started, rather
+        // than starting another, and the shift stays open.
+        await app.Tap(reopened.BreakCommand);
+        Assert.Equal("Clocked In", reopened.CurrentClockStatus);
+        Assert.True(reopened.IsShiftButtonVisible && reopened.IsLunchButtonVisible);
+        Assert.Equal((0, 1), (OpenEntries(app, 1, "Break"), OpenEntries(app, 1, "Shift")));
+        Assert.Single(app.Records("clockEntries"), e => (string)e["entryType"] == "Break");
     }
 
     [Fact]
@@ -119,6 +165,33 @@
     }
 
     [Fact]
+    public async Task AnotherOfficersOpenShiftDoesNotBlockClockingIn()
+    {
+        await using var app = await AppDriver.Start();
+        // Another officer is already on shift at the same site before this officer opens the page.
+        app.Store.Insert("clockEntries", new JsonObject { ["userId"] = 2, ["clientSiteId"] = 1, ["entryType"] = "Shift", ["inDate"] = "2026-01-02T08:00:00", ["outDate"] = null }, "clockEntryId");
+        var siteMenu = await SiteTests.OpenSite(app);
+        var clock = await OpenClock(app, siteMenu);
+
+        // The page reads only this officer's entries, so it neither lists the other shift nor
+        // treats it as this officer's own.
+        Assert.Equal("Clocked Out", clock.CurrentClockStatus);
+        Assert.Equal("Start Shift Arriving", clock.ShiftButtonText);
+        Assert.Empty(clock.ClockEntries);
+
+        await app.Tap(clock.ShiftCommand);
+        await app.AlertContaining("Clock In Success");
+        Assert.Equal("Clocked In", clock.CurrentClockStatus);
+        Assert.Equal((1, 1), (OpenEntries(app, 1, "Shift"), OpenEntries(app, 2, "Shift")));
+
+        // Clocking out ends only this officer's shift, and the other officer's stays open.
+        await app.Tap(clock.ShiftCommand);
+        Assert.Equal("Clocked Out", clock.CurrentClockStatus);
+        Assert.Equal(new[] { "Shift" }, clock.ClockEntries.Select(e => e.EntryType));
+        Assert.Equal((0, 1), (OpenEntries(app, 1, "Shift"), OpenEntries(app, 2, "Shift")));
+    }
+
+    [Fact]
     public async Task TheScheduleListsTheShiftsAndATapShowsTheirDetails()
     {
         await using var app = await AppDriver.Start();
